A duct's cached size can describe something other than the duct. Reading sizes lets every connector overwrite the cache, so a connector of another profile, such as a round branch on a rectangular duct, can decide the reported shape. Dimensions the new shape does not use also survive from earlier reads. Size comparison and resizing rely on these values.

After a read, the shape and dimensions should be those of the duct's own profile, and dimensions that profile does not have should be zero. A read that finds no connector of that profile should leave the cached values alone.

ReadSizes walks every connector that GetConnectorsFromManager returns and lets each one write into the same four properties. There is a branch per profile: a round connector writes Diameter and Shape, while an oval or rectangular one writes Width, Height and Shape. Nothing asks whether the connector has the same profile as the duct it sits on, so the last connector with a recognised shape decides what the wrapper reports.

That is fine for a plain run whose connectors all agree, but a duct can carry connectors that belong to a branch. Take a rectangular duct whose connectors arrive as rectangular 2.0 by 1.0, rectangular 2.0 by 1.0, then round with diameter 0.5. Today the first two set Width 2.0, Height 1.0 and Shape Rectangular, and the third then sets Diameter 0.5 and Shape Round. The wrapper ends up calling a rectangular duct round and giving it the diameter of the branch. If the round connector came first, Shape would end as Rectangular, so the answer depends on enumeration order. Whether GetConnectorsFromManager already drops some connectors still has to be checked, but ReadSizes should not depend on that.

The second fault is in the cache itself. Each branch writes only the dimensions it knows and leaves the others as they were. Suppose a wrapper reads a rectangular 2.0 by 1.0 duct, the duct is then switched to a round type with diameter 1.5, and ReadSizes runs again. Today the result is Shape Round and Diameter 1.5, with Width 2.0 and Height 1.0 left over from a section that no longer exists. Repeated reads on one wrapper are normal use, since the header says SetSizeFrom calls ReadSizes again after writing parameters.

Both faults have one cause: the method treats connectors as the authority on what the duct is. The duct already knows its profile through its type, so I take the shape from DuctType.Shape and let only connectors with that shape supply dimensions. In the first example the round connector is skipped, and the result is Rectangular, Width 2.0, Height 1.0 and Diameter 0, whatever the order. In the second example it is Round, Diameter 1.5, Width 0 and Height 0.

Reading Diameter, Width and Height straight from the duct would be the other obvious route, and it would bypass connectors entirely. I am not taking it because the cached numbers currently come from ConnectorWrapper, and I would have to confirm that the wrapper applies no conversion before swapping the source. Keeping the wrapper as the source means a duct whose connectors all match its type gets the same numbers for its own dimensions as before. Stopping at the first recognised connector would be smaller still, but it only trades one order dependence for another.

For the leftover values, I want all four properties assigned together in one small private method, so no branch can forget one. Clearing the cache at the top of ReadSizes would also remove old dimensions, but it would wipe good values when the read finds nothing usable. Today a duct without connectors leaves the cache untouched, and I keep that: the values are replaced only once a matching connector has been found. An unrecognised profile on the type likewise changes nothing, because neither branch accepts it.

Some limits remain. Among connectors that share the duct's profile, the last one still wins, so a rectangular branch of another size on a rectangular duct can still supply the dimensions. Separating those needs more than the shape, and I would rather leave that behaviour as it is than guess by size. There is also a narrow case where no connector matches the type's profile; previously a connector of another shape would have filled the cache, and now the earlier values stay. I prefer that to reporting a section the duct does not have.

Callers can notice one thing beyond the corrected shape: dimensions that do not apply are now zero after a successful read instead of whatever was there. Comparing two round ducts on Width then gives equality rather than a mismatch caused by history. The comments on Diameter, Width and Height should state this, and so should the header, because DuctUtils reads the cached values directly.

Tests should pin down the mixed case in both connector orders, expecting Rectangular with Diameter 0 each time. They should re-read one wrapper after a change from rectangular to round and the reverse, checking that the unused dimensions are zero. An oval duct should keep Shape Oval with its width and height, and a read that finds no matching connector should leave earlier values in place. These probably need a Revit session, since the duct and its type come from the API.

@@ -2,7 +2,8 @@
  * Wraps a duct and caches its profile shape and dimensions. The cache is filled only when
  * `ReadSizes` is called. Until then `Diameter`, `Width`, `Height` and `Shape` keep their default
  * values. Size comparison and resizing in `DuctUtils` read these cached values, and `SetSizeFrom`
- * calls `ReadSizes` again after writing parameters.
+ * calls `ReadSizes` again after writing parameters. A read describes the profile of the duct's own
+ * type: connectors of another profile are ignored, and dimensions the profile lacks become zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,17 @@
 
         #region Properties
         /// <summary>
-        /// The diameter of the duct
+        /// The diameter of the duct, zero after reading a duct that is not round
         /// </summary>
         public double Diameter { get; private set; }
 
         /// <summary>
-        /// The width of the duct
+        /// The width of the duct, zero after reading a round duct
         /// </summary>
         public double Width { get; private set; }
 
         /// <summary>
-        /// The height of the duct
+        /// The height of the duct, zero after reading a round duct
         /// </summary>
         public double Height { get; private set; }
 
@@ -51,32 +52,33 @@
         {
             // The cast requires the wrapped curve to be a `Duct`, which the constructor
             // guarantees.
-            ConnectorManager cm = ((Duct)MepCurve).ConnectorManager;
-            IEnumerable<ConnectorWrapper> connectors = GetConnectorsFromManager(cm);
-            // Each connector overwrites the cache, so the last connector with a recognised shape
-            // wins. A round connector sets only `Diameter`, so `Width` and `Height` keep whatever
-            // was read before. Connectors of any other profile leave all values unchanged. With no
-            // connectors, nothing is set.
-            foreach (ConnectorWrapper connectorWrapper in connectors)
+            Duct duct = (Duct)MepCurve;
+            ConnectorProfileType profile = duct.DuctType.Shape;
+            IEnumerable<ConnectorWrapper> connectors = GetConnectorsFromManager(duct.ConnectorManager);
+            // Connectors of another profile belong to branches and say nothing about the duct.
+            // Among the matching ones the last wins. With no match, the cache stays unchanged.
+            foreach (ConnectorWrapper connectorWrapper in connectors.Where(c => c.Shape == profile))
             {
-                if (connectorWrapper.Shape == ConnectorProfileType.Round)
+                if (profile == ConnectorProfileType.Round)
                 {
-                    Diameter = connectorWrapper.Diameter;
-                    Shape = ConnectorProfileType.Round;
+                    StoreSizes(profile, connectorWrapper.Diameter, 0, 0);
                 }
-                else if (connectorWrapper.Shape == ConnectorProfileType.Oval)
+                else if (profile == ConnectorProfileType.Oval || profile == ConnectorProfileType.Rectangular)
                 {
-                    Width = connectorWrapper.Width;
-                    Height = connectorWrapper.Height;
-                    Shape = ConnectorProfileType.Oval;
-                }
-                else if (connectorWrapper.Shape == ConnectorProfileType.Rectangular)
-                {
-                    Width = connectorWrapper.Width;
-                    Height = connectorWrapper.Height;
-                    Shape = ConnectorProfileType.Rectangular;
+                    StoreSizes(profile, 0, connectorWrapper.Width, connectorWrapper.Height);
                 }
             }
         }
+
+        /// <summary>
+        /// Replace all cached values together, so that none is left over from an earlier read
+        /// </summary>
+        private void StoreSizes(ConnectorProfileType shape, double diameter, double width, double height)
+        {
+            Shape = shape;
+            Diameter = diameter;
+            Width = width;
+            Height = height;
+        }
     }
 }
